When the harmonic input clashes with how another subsystem is configured, LVEmsDaiController hands back only an ErrorType. For the PMSM, thyristor, SVC, home energy and DFIG checks, that code does not say which settings caused the clash, so whoever diagnoses a refusal has to work it out from the configuration by hand. Please have these five checks leave a diagnostic trace warning whenever they report an error. It should give the input number, the subsystem, the settings the error depends on and the code. Returned codes must stay as they are, and a check that passes should write nothing.

Every check in this class ends the same way: it has built up a local ErrorType and returns it. The header comment describes the pattern, with independent if statements overwriting one local so that the last matching test decides. By the time the return is reached, everything that led to the value has been dropped. The caller gets a code such as HOME_E4 and nothing else, and none of the five endings I am looking at writes anything to a log or trace.

That matters because the code names a channel, not a cause. The settings behind a clash live in the sibling controllers, and a check may combine a function type with a control mode, a reference source or a tracker state. Someone looking at a refused configuration has to gather those settings and replay the tests mentally. The check itself has just read all of them, so it is the cheapest place to record them.

I limit this to PMSM, thyristor, SVC, home energy and DFIG. Those are the checks where a setting besides the function type can decide the outcome. The other subsystems named in the header probably depend on the type and the input alone, so a trace there would add little beyond the code. If that turns out to be wrong for one of them, the same helper can serve it later without any rework.

The obvious alternative is to log in the callers. They take the result into errorType or retVal, and PMSM and SVC are called from two different files of the partial class. Logging there would mean repeating the same work at each call and would still lack the reason, because a caller only holds the code. Returning a richer object would carry the reason, but it would change what those callers receive, and I want that to stay exactly as it is.

So each of the five methods gets a block just before its return, entered only when the local differs from NO_ERROR. The block builds a short settings string and passes it, with a subsystem name and the code, to one private helper, TraceHarmonicInputConflict. The helper adds the harmonic input number and calls Trace.TraceWarning. Keeping the wording in one place means the five messages read alike and can be searched for with one phrase.

I choose Trace over Debug because these clashes depend on a user's configuration and are most interesting outside a debug build. It needs only System.Diagnostics from the standard library, so there is no new dependency. If the project is built without the TRACE symbol, the call inside the helper disappears and the checks still return what they return today.

The part that needs care is which settings to name. Dumping every getter would be simple but misleading: a reader would see a frequency control value next to a clash that has nothing to do with frequency control. I name only what the flagged input depends on. For PMSM, ThreePhase names the frequency control; PmsmController names the control mode, then the frequency control under ConstantVfRatio or, for input 12 only, the command input; PmsgController names the MPP tracker only for input 12. Any other flagged type gets just its name.

The thyristor check follows the same rule with its own quirks. Input 9 depends on the reference input, and for ThreePhaseBridgeFeedback also on the command input, so both are named there even though only one of them need be the culprit. Any other input for that type depends on the feedback, except input 4, which is flagged whatever the feedback is. The local in that method is spelled erroResult, and I keep the spelling, since renaming it has nothing to do with tracing.

SVC names the control mode unless the input is 4, which is flagged in every mode, and it adds the firing angle control only in Manual mode. DFIG adds the speed control only for VectorControl. Home energy is the odd one: the tests on 8, 3 and 4 sit after its switch and ignore the type. Printing the type for those inputs would suggest that choosing another one helps, so the message says "any type" instead.

Take home energy with harmonic input 4. Under the present lines the last test sets errorResult to HOME_E4, the method returns it, and that is all that happens. Under the new lines the same HOME_E4 comes back, and the trace also receives "Harmonic input 4 conflicts with home energy (any type): HOME_E4". With an input for which errorResult is still NO_ERROR, the block is skipped and the method returns just as quietly as before.

A second case shows the value of the settings. Suppose the PMSM tests have left PMSM_AI4 in errorResult for a PmsgController with its MPP tracker On and input 12. Today the caller receives PMSM_AI4 and has to find out for itself that the tracker is involved. With the new block the caller still receives PMSM_AI4, and the trace reads "Harmonic input 12 conflicts with PMSM (type PmsgController, MPP tracker On): PMSM_AI4". The setting to look at is in the message.

The block calls the getters again instead of keeping values from the tests. The file already rereads GetHarmonicInput for each comparison, so the getters are probably plain reads of stored settings, but that is worth confirming. If a setting could change from another thread between the test and the trace, the message might show the newer value; the returned code cannot be affected, because nothing in the block assigns to it. How often the callers run these checks also deserves a look: if they do so on a timer, a standing clash would repeat its warning each time.

One comment has to move with the code. The header says that each private method reads one sibling controller field and returns a code, which stops being true once a private tracing helper exists. I reword that to speak of the Validate methods, and I note there which five also write a warning. The statement that the methods assign only their own locals still holds, so they can still be called in any order.

A test should attach a listener to Trace and pin two things for each of the five checks: the returned code is unchanged, and exactly one warning appears on a clash with none on a pass. The wording tests worth having are the ones where a setting must be absent, such as SVC input 4 without a control mode and home energy input 3 with "any type". It should also cover thyristor input 9 for ThreePhaseBridgeFeedback, where both the reference and the command input belong in the message.

@@ -1,13 +1,16 @@
 /*
  * Maps the input number selected on the harmonic controller to an ErrorType, judged against how
  * one other subsystem is configured: PMSM, thyristor, SVC, generator, PWM rectifier, STATCOM,
- * synchroscope, home energy or DFIG. Each private method reads one sibling controller field
+ * synchroscope, home energy or DFIG. Each Validate method reads one sibling controller field
  * through its getters, compares harmonicController.GetHarmonicInput() with fixed values and
  * returns a code from that subsystem's group, or NO_ERROR. Inside a method the result is built by
  * independent if statements that overwrite one local variable, so the last matching test decides.
  * The methods assign only their own locals, so they can be called in any order.
+ * The PMSM, thyristor, SVC, home energy and DFIG methods also write a trace warning when they
+ * return an error, naming the settings that the error depends on.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.PrivoTia;
@@ -146,6 +149,37 @@
                     }
                 break;
 
+            }
+            if(errorResult != LVEmsGlobal.ErrorType.NO_ERROR)
+            {
+                // Only the settings that the flagged input depends on are named.
+                string settings = "type " + pmsmController.GetPmsmType();
+                switch(pmsmController.GetPmsmType())
+                {
+                    case LVEmsPmsm.FunctionType.ThreePhase:
+                        settings += ", frequency control " + pmsmController.GetPmsmFrequencyControl();
+                    break;
+
+                    case LVEmsPmsm.FunctionType.PmsmController:
+                        settings += ", control mode " + pmsmController.GetPmsmControlMode();
+                        if(pmsmController.GetPmsmControlMode() == LVEmsPmsm.ControlModeEnum.ConstantVfRatio)
+                        {
+                            settings += ", frequency control " + pmsmController.GetPmsmFrequencyControl();
+                        }
+                        else if(harmonicController.GetHarmonicInput() == 12)
+                        {
+                            settings += ", command input " + pmsmController.GetPmsmCommandInput();
+                        }
+                    break;
+
+                    case LVEmsPmsm.FunctionType.PmsgController:
+                        if(harmonicController.GetHarmonicInput() == 12)
+                        {
+                            settings += ", MPP tracker " + pmsmController.GetPmsmMPPTracker();
+                        }
+                    break;
+                }
+                TraceHarmonicInputConflict("PMSM", settings, errorResult);
             }
             return errorResult;
         }
@@ -279,6 +313,26 @@
                     break;
                 }
             }
+            if(erroResult != LVEmsGlobal.ErrorType.NO_ERROR)
+            {
+                string settings = "type " + thyristorController.GetThyristorType();
+                // Input 9 depends on the reference input and, for ThreePhaseBridgeFeedback, on the
+                // command input too. Input 4 is flagged whatever the feedback is.
+                if(harmonicController.GetHarmonicInput() == 9)
+                {
+                    settings += ", reference input " + thyristorController.GetThyristorRefInput();
+                    if(thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback)
+                    {
+                        settings += ", command input " + thyristorController.GetThyristorCommandInput();
+                    }
+                }
+                else if((thyristorController.GetThyristorType() == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback) &&
+                    (harmonicController.GetHarmonicInput() != 4))
+                {
+                    settings += ", feedback " + thyristorController.GetThyristorFeedback();
+                }
+                TraceHarmonicInputConflict("thyristor", settings, erroResult);
+            }
             return erroResult;
         }
         
@@ -331,6 +385,20 @@
                         }
                     break;
                 }
+            }
+            if(errorResult != LVEmsGlobal.ErrorType.NO_ERROR)
+            {
+                string settings = "type " + svcController.GetSvcType();
+                // Input 4 is flagged in every control mode, so the mode is left out for it.
+                if(harmonicController.GetHarmonicInput() != 4)
+                {
+                    settings += ", control mode " + svcController.GetSvcModeSVC();
+                    if(svcController.GetSvcModeSVC() == LVEmsSvc.CtrlModeSVC.Manual)
+                    {
+                        settings += ", firing angle control " + svcController.GetSvcFiringAngleControl();
+                    }
+                }
+                TraceHarmonicInputConflict("SVC", settings, errorResult);
             }
             return errorResult;
         }
@@ -657,6 +725,26 @@
             {
                 errorResult = LVEmsGlobal.ErrorType.HOME_E4;                
             }
+            if(errorResult != LVEmsGlobal.ErrorType.NO_ERROR)
+            {
+                // Inputs 3, 4 and 8 are flagged for every type, so the type is not named for them.
+                string settings = "any type";
+                if((harmonicController.GetHarmonicInput() != 3) &&
+                    (harmonicController.GetHarmonicInput() != 4) &&
+                    (harmonicController.GetHarmonicInput() != 8))
+                {
+                    settings = "type " + homeEnergyController.GetHomeEnergyType();
+                }
+                if(harmonicController.GetHarmonicInput() == 9)
+                {
+                    settings += ", active current control " + homeEnergyController.GetHomeEnergyActiveCurrentControl();
+                }
+                if(harmonicController.GetHarmonicInput() == 10)
+                {
+                    settings += ", reactive current control " + homeEnergyController.GetHomeEnergyReactiveCurrentControl();
+                }
+                TraceHarmonicInputConflict("home energy", settings, errorResult);
+            }
             return errorResult;
         }
         
@@ -737,7 +825,26 @@
                     }
                 break;
             }            
+            if(errorResult != LVEmsGlobal.ErrorType.NO_ERROR)
+            {
+                string settings = "type " + dfigController.GetDfigType();
+                if(dfigController.GetDfigType() == LVEmsDfig.FunctionType.VectorControl)
+                {
+                    settings += ", speed control " + dfigController.GetDfigSpeedControl();
+                }
+                TraceHarmonicInputConflict("DFIG", settings, errorResult);
+            }
             return errorResult;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a harmonic input that a Validate method has flagged.
+        /// Example: "Harmonic input 4 conflicts with home energy (any type): HOME_E4".
+        /// </summary>
+        private void TraceHarmonicInputConflict(string subsystem, string settings, LVEmsGlobal.ErrorType error)
+        {
+            Trace.TraceWarning("Harmonic input {0} conflicts with {1} ({2}): {3}",
+                harmonicController.GetHarmonicInput(), subsystem, settings, error);
         }
     }
 }
